The only adjustment a caller can make to an algorithm's weight items as a group is to give them all one fixed score. That discards the balance between items, so an objective cannot be made weaker or stronger as a whole while its items keep their relative weights. Callers should be able to multiply every item's current score by a factor. Items that have no score should stay without one. A negative, infinite or not-a-number factor should be refused before any item changes. Existing scoring, default scores and streamed results must behave as they do today.

The class comment sums up what a caller can do to the items today: ApplyDefaultScore gives every item a function that returns one fixed score whatever its input. That suits a reset to a known state, but it is the wrong tool for a change of emphasis. If an objective should count half as much as before, what matters is that each item keeps its share of the total, and a fixed score cannot keep that.

Two items show the loss. Say one currently scores 2.0 and the other 6.0, so the second weighs three times the first. Calling ApplyDefaultScore with 0.5 routes both through ConstantValue, which returns its value argument and has a parameter literally called ignored. Both items end at 0.5 and the ratio of three to one is gone. With scaling, a factor of 0.5 turns 2.0 into 1.0 and 6.0 into 3.0, and the ratio survives.

The cause is narrow. The function handed to an item already receives the item's current score, because ConstantScoreFunction casts its input to java.lang.Double before passing it on. The information needed for a relative change therefore arrives at the right place, and the only public operation throws it away. I do not need a new way to reach the items, only a function that uses its input and a public method that hands it out.

The route to the items also exists. ApplyFunctionToAll takes a helper and a function and applies that function to each item in list order, but it is private, so no outside caller can use it. I build the new operation, ApplyScaledScore, on top of it. Making ApplyFunctionToAll public would be the smaller step, but it would let any caller install any function, including one that returns something other than a Double, and every caller who wants scaling would have to write the same Java Function object. A named operation with one numeric argument is easier to use correctly.

I also consider following the shape of ApplyDefaultScore, which passes forEach a dedicated DefaultScoreConsumer. That would mean one more consumer class whose only job is to carry the factor to each item. The general consumer behind ApplyFunctionToAll already carries a function, so a second special one buys nothing. The consequence is that a single ScaledScoreFunction serves all items. That is safe because it holds one readonly double and nothing else, and I extend the comment in ApplyFunctionToAll to say that a function passed there must hold no changing state.

Adding another Function class raises a smaller matter. HelperApplyFunction and ConstantScoreFunction each spell out the same compose and andThen members, which only forward to the Java default methods. A third class would mean a third copy. I move the pair into a small abstract base, FunctionBase, with apply left abstract, and derive all three classes from it. The forwarding calls keep the same casts and the same targets, so composing either existing function gives what it gives now. The consumers implement a different interface with only andThen in common, so I leave them out of this.

The arithmetic goes into a static ScaleValue next to ConstantValue, since that is how the class already arranges things: the nested object holds the value, and a static method of the outer class does the work. For a factor of 0.5 and a current score of 3.0 it returns 1.5. A factor of 1.0 returns an equal score, which makes it a handy neutral case for a test.

A null current score needs a decision. The constant function never looks at its input, so null is harmless there, but multiplication would fail on unboxing. I see three choices: fail, treat null as zero, or return null. Failing halfway through a list would leave the earlier items scaled and the later ones not. Treating null as zero would invent a score for an item that has none. Returning null says exactly what is true, that there is nothing to scale. How ApplyFunction on an item takes a null result still has to be checked; if null can come in as a current score, handing it straight back is probably the least surprising answer.

The factor itself needs limits. NaN would turn every score into NaN, and infinity would turn positive scores into infinity and zero into NaN, and no later scaling could bring the old values back. A negative factor would flip the sign of every score, which probably makes an objective reward what it is meant to penalise. I refuse all three with a java.lang.IllegalArgumentException, which fits a class built on Java types throughout. The check stands before the call that walks the items, so a bad factor changes none of them.

Zero is allowed. Switching an objective off is a legitimate request, and every scored item then gets 0.0. It cannot be undone by scaling again, because the ratios are lost once everything is zero, but that follows from the number the caller chose. A very large finite factor can still overflow a large score to infinity. I do not guard against that, since the limit would depend on the score and not on the argument alone.

Repeated calls most likely build on each other: two calls with 0.5 leave a quarter of the starting score, provided an item stores the result and offers it as the current score next time. That is the natural meaning of multiplying the current score, and it differs from ApplyDefaultScore, where the last call simply wins. A caller who wants an absolute setting has to account for it, so the summary on the method speaks of the current score and not of a base score.

Existing callers should not notice anything. The cost calibration and the route cost balancing code both call StreamResults and map over its result, and that method keeps its signature and still hands the stream a HelperApplyFunction holding the helper. CostBucket derives from AlgorithmScore and overrides Name, Items and ScoreFunction; none of those change, and the new method is not abstract, so a subclass has nothing to implement. Because the stream is lazy, a stream obtained before scaling but consumed afterwards will probably show the scaled weights.

For tests I want a small subclass with two items at 2.0 and 6.0. Scaling by 0.5 should give 1.0 and 3.0, by 1.0 should leave both as they are, and by 0.0 should give zeros. NaN, positive infinity and -1.0 should each throw, with both items still at their starting scores afterwards. If an item without a score can be set up, it should still have none after scaling.

Two further checks protect what exists. ApplyDefaultScore with 0.5 should still give both items 0.5, whether or not they were scaled first. StreamResults should still yield one resolved assignment per item, which covers the HelperApplyFunction that now sits on the shared base. Beyond those I keep the scope tight: no offset, no upper limit and no per-item factors, since each of those would be its own decision about what a weight means.

@@ -3,9 +3,11 @@
  * name, a list of weight items and a scoring function. ScoreFor runs the subclass's function on an
  * algorithm and unboxes its java.lang.Double result. StreamResults lazily turns each item into a
  * WeightAssignment resolved against a PropertyProviderHelper. ApplyDefaultScore gives every item a
- * function that returns one fixed score whatever its input. The private nested classes are the
- * Java Function and Consumer objects passed to the stream and forEach calls, each holding the
- * helper or value it needs.
+ * function that returns one fixed score whatever its input. ApplyScaledScore gives every item a
+ * function that multiplies its current score, so the items keep their relative weights. The private
+ * nested classes are the Java Function and Consumer objects passed to the stream, to the forEach
+ * calls and to the items, each holding the helper or value it needs; FunctionBase carries the
+ * members that all the Function objects share.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.framework.inputplausibility.properties;
@@ -40,6 +42,20 @@
 		return java.lang.Double.valueOf(value);
 	}
 
+	/// <summary>
+	/// Multiplies a current score: with factor 0.5, a current score of 3.0 becomes 1.5. Without a
+	/// current score there is nothing to scale, so null stays null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static java.lang.Double ScaleValue(double factor, java.lang.Double current)
+	{
+		if (current == null)
+		{
+			return null;
+		}
+		return java.lang.Double.valueOf(current.doubleValue() * factor);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void ApplyConstant(PropertyProviderHelper helper, double value, WeightItem item)
 	{
@@ -81,7 +97,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ApplyFunctionToAll(PropertyProviderHelper helper, java.util.function.Function function)
 	{
-		// Applies the same function, with the same helper, to each item in list order.
+		// Applies the same function, with the same helper, to each item in list order. All items
+		// share the one function instance, so it must hold no state that changes between calls.
 		Items().forEach((java.util.function.Consumer)new HelperForEachConsumer(helper, function));
 	}
 
@@ -94,10 +111,46 @@
 	}
 
 	/// <summary>
-	/// Holds the helper so the stream's map step can resolve each item; compose and andThen defer
-	/// to the standard Java default behaviour.
-	/// </summary>
-	private sealed class HelperApplyFunction : java.util.function.Function
+	/// Multiplies every item's current score by the factor, so the ratios between the items stay as
+	/// they are. The factor must be finite and not negative; 0.0 gives every scored item 0.0. Items
+	/// without a current score are given none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ApplyScaledScore(PropertyProviderHelper helper, double factor)
+	{
+		// Checked before the first item is reached, so a bad factor changes no item at all.
+		if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+		{
+			throw new java.lang.IllegalArgumentException("Factor must be finite and not negative: " + factor);
+		}
+
+		// With factor 0.5, items at 2.0 and 6.0 go to 1.0 and 3.0.
+		ApplyFunctionToAll(helper, (java.util.function.Function)new ScaledScoreFunction(factor));
+	}
+
+	/// <summary>
+	/// Base of the Function objects below, which differ only in apply; compose and andThen defer to
+	/// the standard Java default behaviour.
+	/// </summary>
+	private abstract class FunctionBase : java.util.function.Function
+	{
+		public abstract object apply(object input);
+
+		public java.util.function.Function compose(java.util.function.Function other)
+		{
+			return java.util.function.Function.__DefaultMethods.compose((java.util.function.Function)this, other);
+		}
+
+		public java.util.function.Function andThen(java.util.function.Function other)
+		{
+			return java.util.function.Function.__DefaultMethods.andThen((java.util.function.Function)this, other);
+		}
+	}
+
+	/// <summary>
+	/// Holds the helper so the stream's map step can resolve each item.
+	/// </summary>
+	private sealed class HelperApplyFunction : FunctionBase
 	{
 		private readonly PropertyProviderHelper helper;
 
@@ -106,19 +159,9 @@
 			this.helper = helper;
 		}
 
-		public object apply(object item)
+		public override object apply(object item)
 		{
 			return AlgorithmScore.ResolveItem(helper, (WeightItem)item);
-		}
-
-		public java.util.function.Function compose(java.util.function.Function other)
-		{
-			return java.util.function.Function.__DefaultMethods.compose((java.util.function.Function)this, other);
-		}
-
-		public java.util.function.Function andThen(java.util.function.Function other)
-		{
-			return java.util.function.Function.__DefaultMethods.andThen((java.util.function.Function)this, other);
 		}
 	}
 
@@ -175,7 +218,7 @@
 	/// <summary>
 	/// A Function that returns its stored value and ignores its input.
 	/// </summary>
-	private sealed class ConstantScoreFunction : java.util.function.Function
+	private sealed class ConstantScoreFunction : FunctionBase
 	{
 		private readonly double value;
 
@@ -184,19 +227,28 @@
 			this.value = value;
 		}
 
-		public object apply(object current)
+		public override object apply(object current)
 		{
 			return AlgorithmScore.ConstantValue(value, (java.lang.Double)current);
 		}
-
-		public java.util.function.Function compose(java.util.function.Function other)
-		{
-			return java.util.function.Function.__DefaultMethods.compose((java.util.function.Function)this, other);
-		}
-
-		public java.util.function.Function andThen(java.util.function.Function other)
-		{
-			return java.util.function.Function.__DefaultMethods.andThen((java.util.function.Function)this, other);
+	}
+
+	/// <summary>
+	/// A Function that multiplies its input by the stored factor. It never changes after
+	/// construction, so one instance can serve every item.
+	/// </summary>
+	private sealed class ScaledScoreFunction : FunctionBase
+	{
+		private readonly double factor;
+
+		internal ScaledScoreFunction(double factor)
+		{
+			this.factor = factor;
+		}
+
+		public override object apply(object current)
+		{
+			return AlgorithmScore.ScaleValue(factor, (java.lang.Double)current);
 		}
 	}
 }
